The isolated self-test gives little help when something goes wrong. If the worker hangs, the parent kills it after ten minutes and reports only that it timed out, although the worker has been writing progress lines that say how far it got. Those lines pile up across runs, so an old file can mislead. A failure report names the exception but not which group of checks was running, and successful runs give no per-group timing. The argument quoting that carries the report path to the child is also never tested. The audit should say where it stopped, and the quoting should be proven.

The parent side of the audit, RunProcess, waits up to 600000 ms for the child. Any wait result other than 0 makes it terminate the child with code 1, allow 5000 ms, and throw "Isolated audit timed out or could not be awaited." Meanwhile Tests.Run appends lines such as "Quota and core checks passed." and "Fixture window created." to report+".progress". That side file exists so that a hung or crashed run shows how far it got. Nothing connects the two, though. Someone who sees the timeout has to know that the file exists and go and open it. Tests.Run only ever appends to it and never clears it, so after several runs the file mixes lines from old and new attempts. A line saying the UI checks passed may come from yesterday's run.

The progress lines are also coarse. There are five of them. Everything from the database history checks through the updater checks is covered by only two. A hang inside the delay sweep or the rollout reader looks the same as a hang before the first check. When a check fails, the catch block writes the passes so far and then the exception. The failure message only carries the check's own name, and an exception thrown by a helper such as UpdateTests.Run or a MainWindow verifier may not say which part of the suite it came from.

I want named sections throughout Tests.Run. Opening a section closes the previous one. It records the pass count at that point, starts a Stopwatch, and appends "Started: name" to the progress file. Closing a section appends "Finished: name: n passed in t ms" and keeps the same line in a static list for the report. Deriving the count from results.Count at open and close keeps Check itself unchanged. Every assertion still goes through it, and the first failure still ends the run.

The parent then reads that file after a timeout. A small helper, LastProgress, returns the last non-blank line, trimmed. It returns null when the file is missing, empty, or cannot be read because of an IOException or UnauthorizedAccessException. The timeout message keeps its existing text and adds " Last progress: " and the line when there is one. Suppose the worker hangs inside the fullscreen checks. Today the message is "Isolated audit timed out or could not be awaited." After the change it becomes "Isolated audit timed out or could not be awaited. Last progress: Started: fullscreen". RunProcess gains a progress parameter for this. Run passes report+".progress" and RunPreview passes null, because the preview worker writes no such file. Both public entry points keep their signatures, so Program's calls compile unchanged. RunProcess is private.

Stale progress has to go on both sides. Run deletes the file before launching. Otherwise a child that hangs while starting up, before Tests.Run is reached, would get a timeout message quoting a line from an earlier run. Tests.Run also deletes it at the start, because the worker can in principle be started directly on an isolated desktop without going through Run. In the same spot I empty results and the section list. The comment on results says the list only ever grows, which is true within one process but would give a second call in the same process duplicated passes. That comment has to change to say the list is emptied per run. Deleting the file in both places is harmless, since the child's delete finds nothing once the parent has already removed it.

I considered keeping the five handwritten progress sentences and adding more of them. That keeps the progress file's wording ad hoc, and it gives no counts or timings for the report. Sections solve both problems with one helper. The existing window phases map onto them naturally: creating the fixture window, layout and UI, fullscreen, and lifecycle and scrollbars, each followed by its own window scenario. The old line "Fixture window created." was written after construction. Now "Started: fixture window" comes before it and "Finished: fixture window" comes when the layout section opens, which carries the same information plus the order.

The report changes in two ways that a reader will notice. On success, the existing list of passes, the blank line and "n tests passed." are followed by a blank line and one timing line per section. On failure, a line "Failed in section: name" goes between the passes and the exception text. After the exception come the completed sections under a short heading, when there were any. The failing section is still open when the exception arrives. The catch block reads its name, clears it, and appends "Failed: name" to the progress file, or "before the first section" if none was open. That append is wrapped in its own try, so a progress-file problem cannot stop the report itself from being written. Exit codes stay 0 and 1, so RunProcess and its callers see the same values.

The second gap is quoting. Quote's comment promises that standard Windows parsing gives each argument back unchanged, and it documents two examples. Nothing checks either claim, although RunProcess depends on them to hand a report path with spaces to the child. To test the real command line rather than a copy of it, I move the building of that line out of RunProcess into CommandLine(exe,args): the quoted executable, then a space and the quoted form of each argument. RunProcess still wraps the result in a StringBuilder, because CreateProcess may write into that buffer.

For the check I use CommandLineToArgvW from shell32 and free its result with LocalFree. This shell parser is the reference implementation of those rules, and the child's startup code very probably follows the same rules. Quote, CommandLine and the splitter become internal so that Tests can reach them. Quote was private, so nothing outside the file can depend on its old access, and widening it breaks no caller.

Working through the documented examples by hand confirms what the new checks should pin down. The input a\"b has one backslash before a quote. Quote writes 1×2+1 = 3 backslashes and then the quote, giving "a\\\"b". A parser that reads 2n+1 backslashes before a quote as n backslashes plus a literal quote turns that back into a\"b. The input C:\dir\ ends with one backslash, which Quote doubles before the closing quote, giving "C:\dir\\". That parses back to C:\dir\. The round-trip list adds the empty string, which becomes "" and parses as an empty argument, and a lone quote. It also includes a UNC-style path ending in a backslash, two backslashes before a quote, an embedded tab, a trailing quote, and a path with spaces. The executable goes first, at C:\Program Files\Work Monitor\WorkMonitor.exe. The parser treats the first token differently, reading a quoted program name up to the next quote with no escaping, so that case gets its own check that the path comes back whole. One last check sends the actual worker flag and a report path with spaces under resultDir through the same builder.

LastProgress gets fixtures as well. A missing file must give null. A file ending in a blank line and a whitespace-only line must give the last real line, "Finished: a", trimmed. Those checks prove that the timeout message will quote something meaningful rather than an empty tail.

Some edge cases remain. Section writes to the progress file, so an I/O error there throws inside the try and is reported like any failure. The closing CloseSection call runs before the success report is written, so the last window scenario gets its timing line too. The comment above the try, which says everything below writes only into temp, is loosened to talk about fixtures, since the progress file and the report were always written outside temp. The finally block that empties temp is untouched.

@@ -69,31 +69,54 @@
   [DllImport("kernel32.dll")] static extern bool GetExitCodeProcess(IntPtr process,out uint code);
   [DllImport("kernel32.dll")] static extern bool TerminateProcess(IntPtr process,uint code);
   [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
+  [DllImport("shell32.dll",SetLastError=true)] static extern IntPtr CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string command,out int count);
+  [DllImport("kernel32.dll")] static extern IntPtr LocalFree(IntPtr memory);
   /// <summary>
   /// Quotes one argument so that standard Windows command-line parsing gives it back unchanged.
   /// Backslashes are counted and only written out when the next character is known. Before a quote
   /// they are doubled plus one escape, before anything else they stay as they are, and at the end
   /// they are doubled so the closing quote survives. For example, a\"b becomes "a\\\"b", and
-  /// C:\dir\ becomes "C:\dir\\".
-  /// </summary>
-  static string Quote(string text){var b=new StringBuilder("\"");int slashes=0;foreach(var c in text){if(c=='\\'){slashes++;continue;}if(c=='"'){b.Append('\\',slashes*2+1);b.Append(c);} else {b.Append('\\',slashes);b.Append(c);}slashes=0;}b.Append('\\',slashes*2);return b.Append('"').ToString();}
+  /// C:\dir\ becomes "C:\dir\\". The self-test checks both examples and a round trip through the
+  /// Windows parser.
+  /// </summary>
+  internal static string Quote(string text){var b=new StringBuilder("\"");int slashes=0;foreach(var c in text){if(c=='\\'){slashes++;continue;}if(c=='"'){b.Append('\\',slashes*2+1);b.Append(c);} else {b.Append('\\',slashes);b.Append(c);}slashes=0;}b.Append('\\',slashes*2);return b.Append('"').ToString();}
+  /// <summary>
+  /// Builds the exact command line RunProcess hands to CreateProcess: the quoted executable
+  /// followed by each quoted argument, separated by single spaces. Kept separate so the self-test
+  /// can check the same text the child receives.
+  /// </summary>
+  internal static string CommandLine(string exe,string[] args){var command=new StringBuilder(Quote(exe));foreach(var arg in args)command.Append(' ').Append(Quote(arg));return command.ToString();}
+  /// <summary>
+  /// Splits a command line with the Windows shell parser and returns every piece, the program
+  /// name included. Used by the self-test to prove that CommandLine round-trips.
+  /// </summary>
+  internal static string[] Split(string command){int count;IntPtr list=CommandLineToArgvW(command,out count);if(list==IntPtr.Zero)throw new Win32Exception(Marshal.GetLastWin32Error());try{var parts=new string[count];for(int i=0;i<count;i++)parts[i]=Marshal.PtrToStringUni(Marshal.ReadIntPtr(list,i*IntPtr.Size));return parts;}finally{LocalFree(list);}}
+  /// <summary>
+  /// Returns the last non-blank line of a worker progress file, trimmed, or null when the file is
+  /// missing, empty or cannot be read. RunProcess adds it to the timeout message so a hung audit
+  /// says how far it got.
+  /// </summary>
+  internal static string LastProgress(string path){try{if(!File.Exists(path))return null;var last=File.ReadAllLines(path).LastOrDefault(line=>line.Trim().Length>0);return last==null?null:last.Trim();}catch(IOException){return null;}catch(UnauthorizedAccessException){return null;}}
   /// <summary>
   /// The child's working directory is set to the executable's folder, so a relative report path
-  /// would resolve somewhere else in the child. It is made absolute here for that reason.
-  /// </summary>
-  public static int Run(string report) { report=Path.GetFullPath(report); return RunProcess(new[]{"--self-test-worker",report}); }
+  /// would resolve somewhere else in the child. It is made absolute here for that reason. A
+  /// progress file left by an earlier run is removed before launch, so a timeout can only quote
+  /// progress from this run.
+  /// </summary>
+  public static int Run(string report) { report=Path.GetFullPath(report); string progress=report+".progress"; if(File.Exists(progress))File.Delete(progress); return RunProcess(new[]{"--self-test-worker",report},progress); }
   /// <summary>
   /// Clones the arguments so the caller's array is left alone. Element 0 is replaced by the worker
   /// flag, and element 1, the output path, is made absolute for the same working-directory reason
   /// as in Run.
   /// </summary>
-  public static int RunPreview(string[] args) { var worker=(string[])args.Clone(); worker[0]="--preview-worker"; if(worker.Length<2)throw new ArgumentException("Preview output path is required."); worker[1]=Path.GetFullPath(worker[1]); return RunProcess(worker); }
+  public static int RunPreview(string[] args) { var worker=(string[])args.Clone(); worker[0]="--preview-worker"; if(worker.Length<2)throw new ArgumentException("Preview output path is required."); worker[1]=Path.GetFullPath(worker[1]); return RunProcess(worker,null); }
   /// <summary>
   /// Returns the child's exit code, or throws if the desktop cannot be made, the launch fails, the
   /// wait fails, or the child runs past the limit. The desktop and both child handles are released
-  /// on every path.
-  /// </summary>
-  static int RunProcess(string[] args) {
+  /// on every path. When progress is not null, a timeout message ends with the last line the child
+  /// wrote to that file.
+  /// </summary>
+  static int RunProcess(string[] args,string progress) {
     // A fresh GUID per run keeps concurrent or leftover audits from sharing a desktop.
     string name=Prefix+Guid.NewGuid().ToString("N");
     // If this fails, nothing has been launched yet, so the error message can truthfully say no
@@ -109,13 +132,15 @@
       // is what places the child's windows on the isolated desktop.
       var startup=new StartupInfo{size=(uint)Marshal.SizeOf(typeof(StartupInfo)),desktop=name};
       // Relaunches the same executable. Each piece is quoted separately, so paths with spaces or
-      // quotes reach the child intact.
-      var command=new StringBuilder(Quote(exe));foreach(var arg in args)command.Append(' ').Append(Quote(arg));
+      // quotes reach the child intact. CreateProcess may write into the buffer, so it stays a
+      // StringBuilder.
+      var command=new StringBuilder(CommandLine(exe,args));
       if(!CreateProcess(exe,command,IntPtr.Zero,IntPtr.Zero,false,0x08000000,IntPtr.Zero,Path.GetDirectoryName(exe),ref startup,out child))throw new Win32Exception(Marshal.GetLastWin32Error(),"Cannot launch isolated GUI audit; no test window was opened on your desktop.");
       // Waits up to 600000 ms, which is ten minutes. Only a result of 0 counts as the child having
       // finished. Anything else kills the child with code 1 and allows it 5000 ms to go before
-      // throwing.
-      uint wait=WaitForSingleObject(child.process,600000); if(wait!=0){TerminateProcess(child.process,1);WaitForSingleObject(child.process,5000);throw new IOException("Isolated audit timed out or could not be awaited.");}
+      // throwing. The message then names the last progress line, when there is one, so a hang
+      // shows which section it happened in.
+      uint wait=WaitForSingleObject(child.process,600000); if(wait!=0){TerminateProcess(child.process,1);WaitForSingleObject(child.process,5000);string last=progress==null?null:LastProgress(progress);throw new IOException("Isolated audit timed out or could not be awaited."+(last==null?"":" Last progress: "+last));}
       // The unsigned exit code is cast to int, so Tests.Run's 0 or 1 arrives unchanged.
       uint code; if(!GetExitCodeProcess(child.process,out code))throw new Win32Exception(Marshal.GetLastWin32Error());return (int)code;
     } finally {
@@ -144,9 +169,24 @@
 public static class Tests {
   /// <summary>
   /// Check throws on the first false condition, so results always holds exactly the passes recorded
-  /// before any failure. The list is static and only ever grows.
+  /// before any failure. The list is static and is emptied at the start of each run.
   /// </summary>
   static readonly List<string> results=new List<string>(); static void Check(bool condition,string name){if(!condition)throw new Exception("FAIL: "+name);results.Add("PASS: "+name);}
+  /// <summary>
+  /// The open section's name, its clock and the pass count when it opened, plus one summary line
+  /// for every section already closed. progress is the side file the parent reads after a timeout.
+  /// </summary>
+  static string section,progress; static Stopwatch sectionClock; static int sectionStart; static readonly List<string> sections=new List<string>();
+  /// <summary>
+  /// Closes the open section, then opens the named one and records its start in the progress file
+  /// before any of its checks run.
+  /// </summary>
+  static void Section(string name){CloseSection();section=name;sectionStart=results.Count;sectionClock=Stopwatch.StartNew();File.AppendAllText(progress,"Started: "+name+"\n");}
+  /// <summary>
+  /// Records the open section's pass count and elapsed time, both in the summary and in the
+  /// progress file. Does nothing when no section is open.
+  /// </summary>
+  static void CloseSection(){if(section==null)return;var line=section+": "+(results.Count-sectionStart)+" passed in "+sectionClock.ElapsedMilliseconds+" ms";sections.Add(line);File.AppendAllText(progress,"Finished: "+line+"\n");section=null;}
   /// <summary>
   /// Builds a snapshot marked complete, with one conversation per given state. Calling it with no
   /// states gives an empty list.
@@ -163,8 +203,12 @@
     if(!TestDesktop.IsIsolated)throw new InvalidOperationException("GUI tests require the isolated audit desktop.");
     // Put temporary history beside the report.
     string resultDir=Path.GetDirectoryName(Path.GetFullPath(report));string temp=Path.Combine(resultDir,"test-fixtures-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(temp);
-    // Everything below writes only into temp, which the finally block empties and removes.
+    // Start from a clean slate, so a second run in the same process or a progress file left from
+    // an earlier run cannot be mistaken for this run's results.
+    results.Clear();sections.Clear();section=null;progress=report+".progress";if(File.Exists(progress))File.Delete(progress);
+    // Fixtures below go only into temp, which the finally block empties and removes.
     try {
+      Section("database history");
       Check(LocalSource.HistoryActivity("inProgress","")==Activity.Active,"paginated running turn is active");
       var epoch=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
       // The database turn is stamped at 100 seconds after the epoch. These checks require that a
@@ -182,7 +226,9 @@
       foreach(var state in new[]{"completed","failed","interrupted"})Check(LocalSource.HistoryActivity(state,"100")==Activity.Idle,"paginated terminal turn is idle: "+state);
       Check(LocalSource.HistoryActivity("completed","")==Activity.Unknown,"unfinished terminal database entry blocks shutdown");
       Check(LocalSource.HistoryActivity("newStatus","100")==Activity.Unknown,"unknown database status blocks shutdown");
+      Section("shell identity");
       ShellIdentity.Test(Check,temp);
+      Section("delay parsing");
       long delay;
       // Arguments are hours, minutes, seconds. All blank means 300 seconds, and 1, 2, 3 combine as
       // 3600 + 120 + 3 = 3723.
@@ -202,7 +248,29 @@
       // even for that must be rejected rather than wrap around.
       Check(StopController.ParseDelay("1000000000","0","0",out delay)&&delay==3600000000000L,"large hour count uses 64-bit arithmetic");
       Check(!StopController.ParseDelay("9999999999999999999999999999","0","0",out delay),"unrepresentable hour count rejected without overflow");
+      Section("shutdown command");
       Check(Shutdown.Command().FileName==Path.Combine(Environment.SystemDirectory,"shutdown.exe"),"shutdown uses trusted Windows executable");Check(!Shutdown.Command().Arguments.Contains("/f"),"shutdown is immediate only after monitored delay and never forced");
+      Section("isolation command line");
+      // The two examples documented on Quote must come out exactly as written there.
+      Check(TestDesktop.Quote("a\\\"b")=="\"a\\\\\\\"b\"","quoting escapes backslashes before a quote");
+      Check(TestDesktop.Quote("C:\\dir\\")=="\"C:\\dir\\\\\"","quoting doubles trailing backslashes");
+      // Every awkward argument must come back unchanged from the Windows parser, and the
+      // executable must come back as the first piece even when its path holds spaces.
+      var awkward=new[]{"","plain","two words","trailing\\","a\\\"b","\"","\\\\server\\share\\","x\\\\\"y","tab\there","end quote\"","C:\\Program Files\\Work Monitor\\report.txt"};
+      var exePath="C:\\Program Files\\Work Monitor\\WorkMonitor.exe";
+      var parsedArgs=TestDesktop.Split(TestDesktop.CommandLine(exePath,awkward));
+      Check(parsedArgs.Length==awkward.Length+1&&parsedArgs[0]==exePath,"isolated command line keeps the executable path whole");
+      for(var i=0;i<awkward.Length;i++)Check(parsedArgs[i+1]==awkward[i],"isolated command line round-trips argument "+i);
+      var workerArgs=new[]{"--self-test-worker",Path.Combine(resultDir,"report with spaces.txt")};
+      Check(TestDesktop.Split(TestDesktop.CommandLine(exePath,workerArgs)).Skip(1).SequenceEqual(workerArgs),"worker arguments reach the child unchanged");
+      Section("timeout diagnostics");
+      // The parent quotes the last non-blank progress line after a timeout, and nothing when the
+      // file never appeared.
+      var progressFixture=Path.Combine(temp,"progress.txt");
+      Check(TestDesktop.LastProgress(progressFixture)==null,"missing progress file gives no progress line");
+      File.WriteAllText(progressFixture,"Started: a\nFinished: a\n\n  \n",new UTF8Encoding(false));
+      Check(TestDesktop.LastProgress(progressFixture)=="Finished: a","timeout message quotes the last written progress line");
+      Section("delay boundary sweep");
       // Exhaustive low-time boundary sweep; all three integer fields are inclusive
       // and independent. This is 96,746 exact cases, not a sample.
       for(var hours=0;hours<=25;hours++)for(var minutes=0;minutes<=60;minutes++)for(var seconds=0;seconds<=60;seconds++){
@@ -216,6 +284,7 @@
         if(parsed!=expected||(parsed&&delay!=total))throw new Exception("Duration boundary sweep failed");
       }
       Check(true,"96746 duration boundary combinations checked");
+      Section("countdown");
       var stop=new StopController();
       // Arm takes minutes, so Arm(1) is 60 seconds. While any agent is active, no deadline exists.
       stop.Arm(1); Check(!stop.Tick(0,Data(Activity.Active))&&stop.Deadline==null,"active agent prevents countdown");
@@ -252,6 +321,7 @@
       // Arm(0.01) is 0.6 seconds, so idle ticks at 0 and 3 give a deadline of 3.6.
       stop.Cancel();stop.Arm(0.01);stop.Tick(0,Data(Activity.Idle));stop.Tick(3,Data(Activity.Idle));
       Check(stop.Tick(3.6,Data(Activity.Idle)),"fractional-minute test works");
+      Section("rollout reader");
       // One reader is reused across writes, so these checks test its incremental state: only
       // newline-terminated lines count, and a shrunk or rewritten file resets it.
       var rollout=Path.Combine(temp,"rollout.jsonl");var reader=new RolloutReader();
@@ -275,24 +345,44 @@
       Check(reader.Read(rollout)==Activity.Active,"active marker beyond 8 MB still detected");
       File.AppendAllText(rollout,Event("task_complete"),new UTF8Encoding(false));Check(reader.Read(rollout)==Activity.Idle,"large active history becomes idle after completion");
       File.AppendAllText(rollout,Event("task_started")+"{\"type\":",new UTF8Encoding(false));Check(reader.Read(rollout)==Activity.Active,"unfinished write preserves proven active status");
+      // Each section writes its start and finish to a side file, so a run that hangs or crashes
+      // still shows how far it got, and the parent can quote the last line after a timeout.
+      Section("quota");
       QuotaTests.Run(Check);
+      Section("ChatGPT");
       ChatGptTests.Run(Check,temp);
+      Section("ChatGPT relay");
       ChatGptRelayTests.Run(Check, temp);
-      // Progress lines go to a side file, so a run that hangs or crashes still shows how far it
-      // got.
-      File.AppendAllText(report+".progress","Quota and core checks passed.\n");
-      UpdateTests.Run(Check,temp);File.AppendAllText(report+".progress","Updater checks passed.\n");
+      Section("updater");
+      UpdateTests.Run(Check,temp);
       // Windows are built with fixed constructor flags and closed one at a time. Each fresh window
       // after this isolates its scenario from state left by earlier checks.
-      var win=new MainWindow(true,false,false);File.AppendAllText(report+".progress","Fixture window created.\n");win.VerifyResponsiveLayout(Check,Path.GetDirectoryName(Path.GetFullPath(report)));win.VerifyTransparentBedFiles(Check,temp);win.VerifyUi(Check);File.AppendAllText(report+".progress","UI checks passed.\n");win.VerifyFullscreen(Check);win.VerifyFullscreenAudit(Check);File.AppendAllText(report+".progress","Fullscreen checks passed.\n");win.VerifyLifecycleAudit(Check);win.VerifyCompactScrollbars(Check);win.Close();
+      Section("fixture window");
+      var win=new MainWindow(true,false,false);
+      Section("layout and UI");
+      win.VerifyResponsiveLayout(Check,Path.GetDirectoryName(Path.GetFullPath(report)));win.VerifyTransparentBedFiles(Check,temp);win.VerifyUi(Check);
+      Section("fullscreen");
+      win.VerifyFullscreen(Check);win.VerifyFullscreenAudit(Check);
+      Section("lifecycle and scrollbars");
+      win.VerifyLifecycleAudit(Check);win.VerifyCompactScrollbars(Check);win.Close();
+      Section("screen recovery");
       var recovered=new MainWindow(true,false,false);recovered.VerifyScreenRecovery(Check);recovered.Close();
+      Section("blocked shutdown explanation");
       var blocked=new MainWindow(true,false,false);blocked.VerifyBlockedShutdownExplanation(Check);blocked.Close();
+      Section("ChatGPT catalog window");
       var chat=new MainWindow(true,false,false);chat.VerifyChatGptCatalog(Check);chat.Close();
+      Section("ChatGPT relay window");
       var relay=new MainWindow(true,false,false);relay.VerifyChatGptRelay(Check);relay.Close();
-      // The report is the list of passes, a blank line, and the count. The 0 returned here becomes
-      // the child's exit code seen by RunProcess.
-      File.WriteAllText(report,string.Join("\n",results)+"\n\n"+results.Count+" tests passed.\n",Encoding.UTF8);return 0;
-    } catch(Exception ex) {File.WriteAllText(report,string.Join("\n",results)+"\n"+ex,Encoding.UTF8);return 1;} finally {foreach(var file in Directory.GetFiles(temp))File.Delete(file);Directory.Delete(temp);}
+      CloseSection();
+      // The report is the list of passes, a blank line, the count, a blank line and one timing
+      // line per section. The 0 returned here becomes the child's exit code seen by RunProcess.
+      File.WriteAllText(report,string.Join("\n",results)+"\n\n"+results.Count+" tests passed.\n\n"+string.Join("\n",sections)+"\n",Encoding.UTF8);return 0;
+    } catch(Exception ex) {
+      // The failing section is still open, so it is named here rather than among the timing lines.
+      string failed=section;section=null;
+      try{File.AppendAllText(progress,"Failed: "+(failed??"before the first section")+"\n");}catch(Exception){}
+      File.WriteAllText(report,string.Join("\n",results)+"\n"+(failed==null?"":"Failed in section: "+failed+"\n")+ex+(sections.Count==0?"":"\n\nCompleted sections:\n"+string.Join("\n",sections)),Encoding.UTF8);return 1;
+    } finally {foreach(var file in Directory.GetFiles(temp))File.Delete(file);Directory.Delete(temp);}
   }
 }
 /// <summary>
